When the user leaves the preview page, a preview that is still on its way is applied anyway. The frame and its size are set, and the zoom view model, which has already been unloaded, is handed a new preview size. If the user comes back quickly, a frame left over from the earlier stay can also be applied to the freshly loaded page.

Previews should take effect only during the stay on the page in which they arrived. Anything that arrives or is still queued outside that stay should be ignored. Previews handled while the page remains open must behave exactly as they do now.

OnSingleImagePreviewUpdated does not apply a frame directly. It queues a block on the dispatcher, and that block sets Image, passes imageSize to ZoomImageViewModel.SetActualPreviewSize and then copies the frame's Height and Width. Nothing in the block asks whether the page is still open, so whatever has been queued will run, however the navigation has moved on in the meantime.

OnNavigateFrom unloads the zoom model and resets the compare settings, but it does nothing about previews. The comment above RequestPreview states the rule that matters: the request comes after the zoom model is loaded because an arriving preview calls into it. That order is respected on the way in and broken on the way out. A frame that is queued when the user leaves reaches SetActualPreviewSize after UnloadModel, and so does a frame that the model delivers later.

Take a frame of 800 by 600 device-independent units with an imageSize of 4000 by 3000, queued just before the user leaves. Under the present lines OnNavigateFrom runs, then the queued block sets Image, calls SetActualPreviewSize with 4000 by 3000 on the unloaded zoom model, and sets ImageHeight to 600 and ImageWidth to 800. Under the new lines the block sees that its stay has ended and returns, so none of those calls or assignments happen.

A simple boolean for whether the page is open would cover that case but not a quick return. If the user leaves and comes back before the queued block runs, the boolean is true again and the old frame passes. So I give each stay its own identity: OnNavigateTo stores a new object, OnNavigateFrom clears it, and the callback remembers the object it found on arrival. The queued block compares by reference, and a frame from the earlier stay no longer matches even though the page is open again.

The check has to happen at both moments. On arrival, a null visit means the page is not open, and there is no point in queuing anything. When the block runs, the comparison catches the user leaving, or leaving and returning, in between. Checking only on arrival would leave the main fault in place, since the gap between queuing and running is exactly where it sits.

I considered detaching SingleImagePreviewUpdated from the model in OnNavigateFrom and attaching it again in OnNavigateTo. That stops later deliveries but does nothing for a block that is already in the dispatcher queue. It would also leave the model holding a null callback, and whether it tolerates that would have to be checked. Keeping the callback attached and deciding here avoids depending on it.

The new visit starts as the first step of OnNavigateTo, ahead of _model.LoadModel. If loading the model happens to deliver a preview, that preview belongs to the new stay and is still accepted, as it is now. In OnNavigateFrom the visit ends before the zoom model is unloaded, so there is no moment at which the zoom model is gone but the visit still counts as current. The callback may well come from a worker thread, since it goes through the dispatcher, so I make the field volatile to have it read the latest value.

There is one visible consequence. A preview delivered while the page is closed no longer updates Image, so on return the page shows the last frame applied during the earlier stay until a new one comes in. OnNavigateTo always calls RequestPreview, which should replace it soon. It is still worth checking that the model answers every request, including with a null frame when there is nothing to show. I leave Image alone on leaving, because blanking it would be a separate change in what the user sees.

Within a stay the steps keep their order. A null frame still clears Image and returns before the zoom size, ImageHeight and ImageWidth are touched: if those were 600 and 800, they remain 600 and 800 both before and after this change. I move the steps into a method of their own, so the queued block holds only the decision and the call. The constructor keeps its signature, so the navigation factory that builds this view model with the render manager and the UI dispatcher is unaffected.

Tests should use a dispatcher that holds its actions until told to run them. One should deliver a frame, navigate away, run the queue and expect Image unchanged. Another should navigate away and back before running it and expect the same. A third should deliver a frame while the page is closed and expect nothing to be queued, and a last one should confirm that a frame and a null frame within one stay behave as they do today.

@@ -4,7 +4,8 @@
  * the same render manager. Init hands the model three callbacks: one for new previews, one that
  * reads the view size from the zoom view model, and one for selection changes. OnNavigateTo loads
  * the model, context menu, zoom model and compare settings, then requests a preview.
- * OnNavigateFrom unloads zoom and resets the compare settings. Right-clicks decide whether the
+ * OnNavigateFrom unloads zoom and resets the compare settings. A preview is applied only during the
+ * visit to the page in which it arrived; any other is dropped. Right-clicks decide whether the
  * background color popup opens.
  */
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		private double _imageWidth;
 		private bool _isImageProcessingNow;
 
+		// Identifies the current stay on the page: a new object for each visit, null while the page
+		// is not open. Volatile because previews may arrive on another thread.
+		private volatile object _currentVisit;
+
 		public PreviewImageViewModel(IContextMenuItemsFactory contextMenuItemsFactory,
 			IRenderManager renderManager,
 			IDispatcher dispatcher,
@@ -170,6 +175,8 @@
 
 		public void OnNavigateTo(IImageDocument document)
 		{
+			// Started first, so that a preview delivered while loading already belongs to this visit.
+			_currentVisit = new object();
 			_model.LoadModel();
 			ImageMenuItems = _contextMenuItemsFactory.GetContextMenuItems();
 			ZoomImageViewModel.LoadModel();
@@ -179,13 +186,17 @@
 				IsCanQuickCompare = true
 			});
 			// Requested after the zoom model is loaded, because an arriving preview calls into the
-			// zoom model through SetActualPreviewSize.
+			// zoom model through SetActualPreviewSize. Previews dropped while the page was closed
+			// are made up for by this request.
 			_model.RequestPreview();
 			RaisePropertyChanged(nameof(IsImageAccesible));
 		}
 
 		public void OnNavigateFrom()
 		{
+			// Ended before the zoom model is unloaded, so that previews still queued on the
+			// dispatcher no longer reach it.
+			_currentVisit = null;
 			ZoomImageViewModel.UnloadModel();
 			CompareVisibilityViewModel.ResetControlSettings();
 		}
@@ -208,21 +219,38 @@
 
 		private void OnSingleImagePreviewUpdated(BitmapFrame bitmapSource, System.Drawing.Size imageSize)
 		{
-			// Updates are queued on the dispatcher; a null frame still clears Image but leaves the
-			// zoom size and the width and height at their previous values.
+			var arrivalVisit = _currentVisit;
+			if (arrivalVisit == null)
+			{
+				// The page is not open; the next OnNavigateTo requests a fresh preview.
+				return;
+			}
+			// Updates are queued on the dispatcher, so the user may leave the page, or leave and
+			// return, before this one runs.
 			_dispatcher.InvokeAsync(() =>
 			{
-				Image = bitmapSource;
-				if (bitmapSource == null)
+				if (arrivalVisit != _currentVisit)
 				{
 					return;
 				}
-				ZoomImageViewModel.SetActualPreviewSize(imageSize);
-				// These take the frame's WPF Height and Width, in device-independent units, which
-				// can differ from the imageSize handed to zoom.
-				ImageHeight = bitmapSource.Height;
-				ImageWidth = bitmapSource.Width;
+				ApplyPreview(bitmapSource, imageSize);
 			});
+		}
+
+		private void ApplyPreview(BitmapFrame bitmapSource, System.Drawing.Size imageSize)
+		{
+			// A null frame still clears Image but leaves the zoom size and the width and height at
+			// their previous values.
+			Image = bitmapSource;
+			if (bitmapSource == null)
+			{
+				return;
+			}
+			ZoomImageViewModel.SetActualPreviewSize(imageSize);
+			// These take the frame's WPF Height and Width, in device-independent units, which
+			// can differ from the imageSize handed to zoom.
+			ImageHeight = bitmapSource.Height;
+			ImageWidth = bitmapSource.Width;
 		}
 
 		private bool IsClickOverImage(MouseButtonEventArgs args)
